When native code lets the keyboard sink read the modifiers itself, a held Windows key is never reported. A Win+key chord reaches WPF as if that key were pressed alone. The live modifier state should include the Windows key alongside Shift, Ctrl and Alt.

GetCurrentModifiers builds a ModifierKeys value from three GetKeyState probes: VK_SHIFT, VK_CONTROL and VK_MENU. Each probe tests the high bit 0x8000. ModifierKeys also has a Windows flag, but nothing here ever sets it. The overloads without modifiers pass this value on, so TranslateAccelerator, OnMnemonic and TranslateChar never learn that a Windows key is down. The host's message loop calls keyboard.TranslateAccelerator(ref msg) in exactly this way. A sink that acts on the modifiers it is given therefore sees a Win+key chord as the bare key. It could fire a binding meant for the plain key.

Unlike Shift, Ctrl and Alt, Win32 has no single virtual-key code that covers both Windows keys. VK_SHIFT, VK_CONTROL and VK_MENU each report either side, but the Windows keys exist only as VK_LWIN (0x5B) and VK_RWIN (0x5C). So I add those two constants and test both, with the same 0x8000 mask as the other keys. Either side being down sets ModifierKeys.Windows. I keep the existing pattern of one GetKeyState call per key. I do not switch to GetKeyboardState, because the rest of the method is built around the per-key call and its comment about sign extension already covers the mask.

Some examples follow. With only the left Windows key held, the present code returns ModifierKeys.None, and the new code returns ModifierKeys.Windows. With Ctrl and the right Windows key held, the present code returns Control, and the new code returns Control | Windows. With Ctrl and Shift down, the result is still Shift | Control, so the existing comment stays true. The overloads that take an explicit ModifierKeys are unchanged, so callers that compute their own modifiers see no difference.

The file header and the summary on the constants both speak of Shift, Ctrl and Alt only, so both need to mention the Windows keys. A test should hold each Windows key separately and check that the Windows flag is set. It should also check that the flag combines with the other modifiers and that it is absent when no Windows key is down.

@@ -1,8 +1,8 @@
 /*
  * Lets native code drive WPF keyboard input through the element host's IKeyboardInputSink: focus
  * checks, tabbing in, accelerators, mnemonics and characters. The overloads without modifiers read
- * the live Shift, Ctrl and Alt state through GetKeyState and then call the overloads that take
- * ModifierKeys.
+ * the live Shift, Ctrl, Alt and Windows key state through GetKeyState and then call the overloads
+ * that take ModifierKeys.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -13,11 +13,14 @@
     public partial class IKeyboardInputSinkProxy : CManagedObjectProxy
     {
         /// <summary>
-        /// Win32 virtual-key codes for Shift, Ctrl and Alt; VK_MENU is the Alt key.
+        /// Win32 virtual-key codes for Shift, Ctrl, Alt and the left and right Windows keys;
+        /// VK_MENU is the Alt key. There is no single code covering both Windows keys.
         /// </summary>
         private const int VK_SHIFT = 0x10;
         private const int VK_CONTROL = 0x11;
         private const int VK_MENU = 0x12;
+        private const int VK_LWIN = 0x5B;
+        private const int VK_RWIN = 0x5C;
 
         [DllImport("user32.dll")]
         private static extern short GetKeyState(int nVirtKey);
@@ -115,6 +118,11 @@
             {
                 modifiers |= ModifierKeys.Alt;
             }
+            // Either Windows key counts, as either Shift, Ctrl or Alt key does above.
+            if ((GetKeyState(VK_LWIN) & 0x8000) != 0 || (GetKeyState(VK_RWIN) & 0x8000) != 0)
+            {
+                modifiers |= ModifierKeys.Windows;
+            }
             return modifiers;
         }
     }
